ResultsViewport does not reliably let go of the renderer and editor context it creates for itself. If closing fails in the base or while the renderer is disposed, the remaining teardown is skipped and the editor context stays alive. If construction fails after the editor context exists, the caller gets an exception and no object to close, so everything built so far leaks. Both should be released in every such case, in today's order, with the failure still reaching the caller. Closing an already closed viewport may repeat the release instead of failing on the missing renderer.

This viewport owns what it builds: the constructor creates an editor context, then a ModelRenderer on top of it, and Close is where both are given back. Ownership only holds on the happy path, though. Close is a straight sequence of base.Close(), Renderer.Dispose(), Renderer = null and then DisposeSafely on the editor context. Any exception in the first two calls leaves the method at once, and whatever comes after it never runs.

Take a Close where Renderer.Dispose() throws an InvalidOperationException. Under the present lines the base has closed, Renderer still points at the half-disposed renderer, and the editor context is never passed to DisposeSafely. If base.Close() is the one that throws, it is worse: neither the renderer nor the context is touched. The last step is already written defensively, with a warning callback, but that care is worth nothing when control does not get there.

The constructor has the same hole from the other end. Once editorContext is assigned, three more steps can fail: building the ModelRenderer, calling ApplySectionUpdate with Renderer.Grid, and building the DrawingHelper. ViewportsManager returns the result of new ResultsViewport(...) directly, so when the constructor throws it has no reference on which it could call Close. The settings manager and the event bus handed to the context come from outside, and probably outlive the viewport, so a context that subscribes to them could be kept alive indefinitely. That last part is an inference I have not confirmed, but leaving an owned disposable behind is wrong either way.

Both cases need the same release: renderer first, then the clearing of Renderer, then the editor context. I put that into one private method, ReleaseEditingStack, and call it from both places so the order cannot drift apart. Inside it the renderer disposal sits in a try, and the clearing and the context disposal sit in the finally. Close wraps base.Close() in its own try with the release in the finally, which keeps today's sequence of base, renderer, context when nothing goes wrong.

With the failing Renderer.Dispose() from before, the new lines give a different end state: Renderer is null, the editor context has gone through DisposeSafely, and the InvalidOperationException still leaves Close. I deliberately do not swallow it. Wrapping the renderer in DisposeSafely as well would be shorter, but it would probably turn an exception that callers get today into a mere warning, and that is a change nobody asks for.

In the constructor I start the try after the editor context assignment. If the EditorContext constructor itself throws, the field was never set and there is nothing of that kind for this class to dispose. From there on the context is always present, so the release method needs no check for it. The renderer is different: if new ModelRenderer(...) throws, Renderer is still null while the context exists, so the method has to skip the renderer in that case. For example, a throw from ApplySectionUpdate today leaves both objects undisposed; afterwards both are disposed and the same exception is rethrown by the bare throw, with its type intact.

An obvious shortcut would be to call Close() from the constructor's catch. I decide against it. Close also runs the base teardown, which may well notify hosts that a viewport has closed, and here no host has ever received one. Close is also an override, and calling it on a half-built object is more than is needed. Releasing only what this constructor created is the narrower and safer choice. The tracker, built just before the context, is not disposed by Close today, so I leave it alone here as well.

The check for a missing renderer has one side effect. At present a second Close runs base.Close() again and then fails with a NullReferenceException on Renderer.Dispose(). With the shared method it skips the renderer and hands the context to DisposeSafely a second time. Whether the context minds being disposed twice should still be checked, but I do not expect any caller to depend on the old failure, and the method does not otherwise try to track a closed state.

One limitation I accept: if base.Close() throws and Renderer.Dispose() then throws too, the second exception replaces the first, as is normal for nested finally blocks. The same goes for a renderer that fails to dispose during constructor cleanup. Collecting both would need an aggregate, and callers would then see a new exception type. The context is disposed in each of these combinations, which is the point of the work.

Tests should pin down the failure paths: a throwing renderer disposal still leads to a disposed context, a null Renderer and the original exception; a throwing base teardown still releases both; and a constructor failure after the context exists releases it. The plain Close should keep its order. The dependencies are created with new inside the constructor, so some of this probably needs a fake settings manager or event bus that throws at the right moment. The comments on the class and the constructor describe teardown and ordering, so I extend them to state the new guarantee.

@@ -3,7 +3,8 @@
  * store, a geometry holder, an outdated-analysis tracker, an editor context, a renderer and a
  * drawing helper. The editor taken from the context serves as the view. Repaint refreshes snapping
  * data from the project and then rebuilds the geometries. Close tears down the base, the renderer
- * and the editor context, in that order.
+ * and the editor context, in that order, and a failing step does not keep the later ones from
+ * running. A constructor that fails part-way releases the renderer and the editor context itself.
  */
 using EditorSupport;
 using App.Diagrams;
@@ -39,6 +40,8 @@
         /// Order matters because each object is built from earlier ones through the read-only
         /// properties. For example, Project needs UndoManager and EditorContext needs all five
         /// before it, and any property read before its field is assigned yields null.
+        /// When a step after the editor context fails, the caller never gets an instance to close,
+        /// so the constructor releases what it has built and lets the exception through.
         /// </summary>
         public ResultsViewport(MeldaZa.Products.Wall.Services.ISettingsManager settingsManager, IAnalyticalScopeGuard rendererFactory, ISolverController eventBus)
         {
@@ -51,13 +54,22 @@
             modelCalculator = new OutdatedTracker(Project, UndoManager, rendererFactory) {InformAsync = false};
             editorContext = new EditorContext(settingsManager, Project, UndoManager, SnappingCache, RenderingContext, AnalyticalModelCalculator, eventBus,
                 false, EditorHardwareAccelerationHelper.TopViewport.IsHardwareAccelerationEnabled);
-            Renderer = new ModelRenderer(Project, EditorContext, RenderingContext, AnalyticalModelCalculator, eventBus, EditorContext.RenderContext, this);
-            // Must come after the renderer is created, since it passes Renderer.Grid into the
-            // editor context.
-            editorContext.ApplySectionUpdate(Renderer.Grid);
-            // Editor is read from EditorContext, so the drawing helper can only be built once the
-            // context exists.
-            drawingHelper = new DrawingHelper(Editor);
+            try
+            {
+                Renderer = new ModelRenderer(Project, EditorContext, RenderingContext, AnalyticalModelCalculator, eventBus, EditorContext.RenderContext, this);
+                // Must come after the renderer is created, since it passes Renderer.Grid into the
+                // editor context.
+                editorContext.ApplySectionUpdate(Renderer.Grid);
+                // Editor is read from EditorContext, so the drawing helper can only be built once
+                // the context exists.
+                drawingHelper = new DrawingHelper(Editor);
+            }
+            catch
+            {
+                // Close is not used here: the base was never handed out, only the stack is ours.
+                ReleaseEditingStack();
+                throw;
+            }
         }
         #endregion //Constructors
         #region Public Properties
@@ -102,14 +114,38 @@
         }
         public override void Close()
         {
-            base.Close();
-            Renderer.Dispose();
-            // Cleared after disposal, so any later read of Renderer returns null.
-            Renderer = null;
-            // The editor context is disposed last through DisposeSafely, with LogWarning passed in
-            // as the warning callback.
-            Runtime.Utilities.DisposableExtensions.DisposeSafely(editorContext, Logging2.LogService.LogWarning);
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                ReleaseEditingStack();
+            }
         }
         #endregion //Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Releases the renderer and then the editor context. The context is released even when
+        /// disposing the renderer throws; that exception still reaches the caller.
+        /// </summary>
+        private void ReleaseEditingStack()
+        {
+            try
+            {
+                // Still null when the constructor failed while creating the renderer.
+                if (Renderer != null)
+                    Renderer.Dispose();
+            }
+            finally
+            {
+                // Cleared after disposal, so any later read of Renderer returns null.
+                Renderer = null;
+                // The editor context is disposed last through DisposeSafely, with LogWarning passed
+                // in as the warning callback.
+                Runtime.Utilities.DisposableExtensions.DisposeSafely(editorContext, Logging2.LogService.LogWarning);
+            }
+        }
+        #endregion //Private Methods
     }
 }
